On the daily reward panel, claim buttons can carry over what an earlier refresh left on them. Once a button has been marked as claimed, it keeps that label even when its entry is claimable again. If a refresh brings fewer entries than before, the surplus buttons stay as they were. If there are more entries than icons, the tip text is not set, and a button past the last icon leads to an error when clicked. After every refresh each button should match its current entry or be hidden, and the tip should always be updated. Icons without an entry can stay as they are.

UpdateBackFlowUI treats the panel as if it were freshly built each time, but the buttons outlive a refresh. Whatever one pass writes to a button is still there on the next pass unless that pass overwrites it. Visibility is handled for the entries that are walked, because SetActive(true) runs before the state is checked. The label and the buttons beyond the entries are not handled, and those two gaps are the core of the problem.

The label is the clearest case. The AWARD_ALREADY_GET branch greys the button and writes "已領取" into its child Text. The AWARD_CAN_GET branch only calls SetButtonGrey with false. Suppose slot 0 starts with the label "領取" and its entry is already claimed on one refresh and claimable on the next. Under the present lines the button ends up un-greyed but still reads "已領取", so the player is told that a waiting reward has been taken. With the new lines the second refresh puts "領取" back.

The second gap is a shrinking list. The loop walks only the entries in DailyAwardActInfos, and after it the method goes straight on to the tip text. If one refresh has three entries and the next has two, button 2 is not touched on the second pass and stays visible with its old look. A click on it is harmless, since index 2 against an array of length 2 is ignored, but the player sees a button that does nothing. It should be hidden.

The third gap is the opposite case, more entries than icons. The guard inside the loop returns from the whole method, so the tip text is skipped. The array, however, has already been sized from the full Count. With three entries, two icons and three buttons, dailyInfos has length 3 with only slots 0 and 1 filled. The test index >= dailyInfos.Length lets index 2 through, and the claim then reads sourceInfo.confInfo.ID from what is presumably the empty slot, which throws a null reference.

I see these as one fault: a refresh does not bring every button to a known state. So I want the method to run to its end every time. The early return has to become a break in any case, because cleanup placed after the loop would otherwise be skipped in the overflow case. Reaching the tip text on that path follows from the same change, and the entries past the icons are still not shown.

For the array I size it to the smaller of the entry count and the icon count. The alternative is to keep the full length and test for an empty element on click, but that leaves an array whose length says one thing and whose contents say another. With the smaller size, the existing bounds check in OnGetBtn already means "this index was shown in the last refresh". In the example above the length becomes 2, and index 2 is turned away. Only the comment there needs rewording, since an ignored index may now also belong to an entry that had no icon.

To restore the label I need the text that was there before. Writing a fixed claim caption in the AWARD_CAN_GET branch would be shorter, but I would be inventing a string, and each button may well carry its own text. Reading all the labels at start-up is another option, but it depends on no refresh happening earlier and on nothing else setting the captions later, and I would have to check both. Saving the text at the moment it is about to be replaced avoids both assumptions.

That gives a small per-button array, claimLabels, in which a value means that the button currently carries the claimed label. SetBtnClaimed saves the text only when the slot is null, so two claimed refreshes in a row do not save "已領取" over the real caption. When the button is claimable again, the saved text goes back and the slot returns to null. A later claim therefore reads the caption afresh, including any change made to it in between. A button that was never relabelled has a null slot, and its text is not touched at all.

The hidden state needs no label work. A button can go from claimed to hidden and then to claimable; the saved text simply waits in its slot during the hidden pass and is restored when the button is shown as claimable. The same holds for a button hidden because its entry disappeared. The array is created on first use, so it does not rely on the order of set-up, and OnDestroy drops it along with dailyInfos.

After the loop, i equals the number of entries shown, so hiding from i to the end of getBtns covers exactly the buttons with no entry. An empty list hides them all, and they come back through SetActive(true) once entries arrive. I skip an unassigned element in this new loop, because it now walks buttons that a refresh never touched before, and a gap in the array there should not start to fail.

I leave the icons out on purpose. The only thing done to an IconBox here is SetProps with real props, and I would want to check how it clears itself before calling it any other way. I also leave alone what a click on a greyed button does, as that probably belongs to SetButtonGrey. The request itself, with actType and the config ID, is unchanged.

A test should drive several refreshes on one panel instance, since a single pass does not reveal the label fault. It should go claimed, claimed, claimable and expect the first caption back; go claimed, hidden, claimable and expect the same; shrink from three entries to two and expect button 2 to be inactive; and use three entries with two icons, expecting the tip to be set, button 2 to be hidden, and OnGetBtn with index 2 to return without a request or an exception.

@@ -3,6 +3,10 @@
  * BackFlowSys.DailyAwardActInfos, in enumeration order, one icon and one claim button, and stores
  * the entry in dailyInfos at the same index. A button click passes that index to OnGetBtn, which
  * finds the stored entry and asks BackFlowSys to claim it by its config ID.
+ *
+ * The buttons live on between refreshes, so each refresh brings all of them up to date: a button
+ * with no entry is hidden, and a button that is claimable again gets its own label back. Entries
+ * past the number of icons are not shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -19,6 +23,10 @@
         public Text tipText;
 
         DailyAwardDetailInfo[] dailyInfos = null;
+
+        // The label each button had before it was marked as claimed, at the same index as getBtns.
+        // Null for a button that carries its own label at the moment.
+        string[] claimLabels = null;
 
         public override void Awake()
         {
@@ -41,21 +49,24 @@
         public override void OnDestroy()
         {
             dailyInfos = null;
+            claimLabels = null;
             tipText = null;
             base.OnDestroy();
         }
 
         public override void UpdateBackFlowUI()
         {
-            dailyInfos = new DailyAwardDetailInfo[sysBackFlow.DailyAwardActInfos.Count];
+            // Only entries that have an icon are stored, so a stored index is always a shown one.
+            int shownCount = Mathf.Min(sysBackFlow.DailyAwardActInfos.Count, awardIcons.Length);
+            dailyInfos = new DailyAwardDetailInfo[shownCount];
             int i = 0;
             foreach (KeyValuePair<int, DailyAwardDetailInfo> kv in sysBackFlow.DailyAwardActInfos)
             {
-                // An entry past the number of icons ends the method here, so the tip text below is
-                // not set on that pass.
-                if(i >= awardIcons.Length)
+                // An entry past the number of icons is not shown, but the remaining buttons and
+                // the tip text below are still updated.
+                if(i >= shownCount)
                 {
-                    return;
+                    break;
                 }
                 DailyAwardDetailInfo dailyInfo = kv.Value;
                 GameProps props = Singleton<GamePropsSys>.Instance.BuildGameProps((uint)dailyInfo.confInfo.RewardID);
@@ -65,16 +76,15 @@
                 // Shown again on every refresh because the else branch below may have hidden it on
                 // an earlier pass.
                 getBtns[i].gameObject.SetActive(true);
-                // A claimable entry gets an active button; an already claimed entry gets a grey,
-                // relabelled button; any other state hides the button.
+                // A claimable entry gets an active button with its own label; an already claimed
+                // entry gets a grey, relabelled button; any other state hides the button.
                 if (dailyInfo.awardState == DailyAwardState.AWARD_CAN_GET)
                 {
-                    UI_Utl.SetButtonGrey(getBtns[i].gameObject, false);
+                    SetBtnClaimed(i, false);
                 }
                 else if(dailyInfo.awardState == DailyAwardState.AWARD_ALREADY_GET)
                 {
-                    UI_Utl.SetButtonGrey(getBtns[i].gameObject, true);
-                    getBtns[i].gameObject.GetComponentInChildren<Text>().text = "已領取";
+                    SetBtnClaimed(i, true);
                 }
                 else
                 {
@@ -82,6 +92,16 @@
                 }
                 dailyInfos[i] = dailyInfo;
                 i++;
+            }
+
+            // i is now the number of entries shown. The buttons after them have no entry in this
+            // refresh, though they may have had one in an earlier refresh.
+            for (; i < getBtns.Length; i++)
+            {
+                if (getBtns[i] != null)
+                {
+                    getBtns[i].gameObject.SetActive(false);
+                }
             }
 
             IGameTextManager textMgr = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
@@ -94,8 +114,8 @@
         public void OnGetBtn(GameObject btn, int index)
         {
             IGameTextManager textMgr = GameKernel.Get<IGameTextManager>(EServiceType.GameTextManager);
-            // Ignores clicks made before the first refresh and clicks on an index that had no
-            // entry in the last refresh.
+            // Ignores clicks made before the first refresh and clicks on an index for which the
+            // last refresh showed no entry.
             if(dailyInfos == null || index >= dailyInfos.Length)
             {
                 return;
@@ -109,5 +129,32 @@
                 op.OnReqGetActReward(this.actType, sourceInfo.confInfo.ID);
             }
         }
+
+        // Greys and relabels the button of a claimed entry, or undoes both for a claimable one.
+        void SetBtnClaimed(int index, bool claimed)
+        {
+            if (claimLabels == null)
+            {
+                claimLabels = new string[getBtns.Length];
+            }
+
+            GameObject btnObj = getBtns[index].gameObject;
+            UI_Utl.SetButtonGrey(btnObj, claimed);
+            if (claimed)
+            {
+                Text label = btnObj.GetComponentInChildren<Text>();
+                // Saved only once, so a second claimed refresh does not save the claimed label.
+                if (claimLabels[index] == null)
+                {
+                    claimLabels[index] = label.text;
+                }
+                label.text = "已領取";
+            }
+            else if (claimLabels[index] != null)
+            {
+                btnObj.GetComponentInChildren<Text>().text = claimLabels[index];
+                claimLabels[index] = null;
+            }
+        }
     }
 }
